The title-and-graphics tests claim to check that the ListView rows and the picture mixer's items stay in the same order, but they never do. After moving or removing items, only the mixer's names and the row selection are checked. A broken move that reorders the mixer but leaves the list rows, or their cookies, out of step would still pass. Only the top and bottom rows are ever moved. The tests should confirm, row by row, that the list and the mixer agree after each add, move, removal and font change, and they should also cover moving and removing rows in the middle of the list.

The file drives the title-and-graphics form through its toolstrip buttons and the property grid. It then reads state back from the picture mixer. For order, its only tool is `MixerNames`, which calls `GetItemCount2` and then `GetItemInfo2` for each index and keeps just the name. The header comment says the tests check that the ListView rows and the mixer's items stay in the same order, and that each row's Tag holds the mixer cookie. Yet no assertion compares the rows' Tags with the mixer's order.

Look at what the first test checks after its moves. After Up and Down on row 0 it asserts that `MixerNames` gives "Text # 2", "Text # 1", pic, pic2, and that `list.Items[1].Selected` is true. It never reads the list rows' text or Tags again. A regression that swaps the mixer items but not the ListViewItems would pass. So would one that swaps the row texts but leaves the Tags behind. In both cases the mixer order is right and row 1 is selected, but the row at index 1 points to the wrong cookie. Every later property edit on that row would then reach the wrong mixer item. The removal check has the same gap: it confirms three mixer names and three rows, but not that the three rows are the three surviving cookies in order.

Names alone cannot close this gap. Image rows show only the file name, while the mixer holds the full path. Text rows show the first line, while the mixer holds the lines joined with "\n", as the second test shows with "first\nsecond". Two text rows could also share a name. The cookie is the one value that both sides hold exactly. `GetItemInfo2` already returns it through its `out int cookie` parameter, which `MixerNames` currently throws away.

So I want a second reader beside `MixerNames` that returns the cookies in mixer order. I'll write it the same way, with the same `GetItemCount2` and `GetItemInfo2` calls and the same `Enumerable.Range(...).Select(...)` shape, returning the cookie instead of the name. I considered folding both into one generic helper that takes a selector. That would need a `Func` and a `System` import and would change the shape of `MixerNames`, which the tests use directly. Two small parallel helpers read better in this file.

On top of that goes an assertion helper, `AssertInSync(main, list)`. It casts every row's Tag to int in list order and requires the array to equal the mixer's cookie array. It also requires the Tags to be distinct. Equality with the mixer already implies the right count and order. The distinctness check catches a different case: two rows holding the same cookie cannot be right, even if the mixer somehow also reported a duplicate. `Distinct` comes from System.Linq, which the file already imports, so no new using is needed.

Then I call the helper at each point where order can change in the existing tests.

In the first test there are four such points. The first is after the adds and the `op.bShow` check, where the expected order is Text # 1, Text # 2, pic, pic2 by cookie. The second is after the rejected bad image, to confirm the failed add left no stray mixer item behind. The count of four rows alone does not show that. The third is after the Up/Down pair, and the fourth is after the removal.

In the second test I call it after the font change. That step re-adds the item at the end of the mixer under a new cookie, so it is the most likely place for the row's Tag and the mixer to drift apart. The existing `Assert.NotEqual(cookie, (int)last.Tag)` shows the cookie changed. The new check shows the new cookie is exactly the mixer's last one, and that row 0 still holds the first.

The existing tests also only move the top row, and only remove the last one. For a move, the edge rows are the cases where a swap has one neighbour or none; the general case is a row in the middle, where an off-by-one in the swap would show. So I'm adding a third fact. It adds four texts, checks that `MixerNames` gives "Text # 1" to "Text # 4", and checks sync.

Next it focuses row 2 and clicks `tsbnUp`, expecting Text # 1, Text # 3, Text # 2, Text # 4. Row 1 should be selected and the row text should read "Text # 3". It focuses row 1 and clicks Up again, giving Text # 3, Text # 1, Text # 2, Text # 4. Then it focuses row 1 and clicks `tsbnDown`, giving Text # 3, Text # 2, Text # 1, Text # 4 with row 2 selected. Each step compares both the mixer names and the row texts, and then calls `AssertInSync`. Comparing row texts matters here because for text items the row text equals the mixer name, so it is a direct cross-check that the list moved too.

I re-focus before each click instead of relying on the selection having followed. The first test only shows that `Selected` follows the moved row. It does not show whether `Focused` does, and the form may key off either. Using the file's own `Focus` helper each time keeps the new test from depending on that detail.

For removal the new fact focuses row 1, which is Text # 2 at that point, and clicks `toolStripButton1`. It expects Text # 3, Text # 1, Text # 4 in both the mixer and the list, three rows, and sync. It then removes row 0 and expects Text # 1, Text # 4. I deliberately assert nothing about which row is selected after removing a middle or top row. The existing test only establishes that removing the last row selects the new last row, and I don't want to pin a rule that the code may not follow.

I also don't add new texts after a removal. The "Text # N" counter may be based on the row count, so the next name could repeat an existing one. That would make a name assertion fragile for reasons unrelated to ordering. I also avoid asserting that a moved row keeps its cookie. The only documented cookie change is the font re-add, but whether a move reuses the cookie is an implementation choice. `AssertInSync` reads the mixer's cookies fresh each time, so it is correct either way.

Finally, the header comment needs a small correction so that it describes what the tests actually check: rows are compared with the mixer by cookie, in order, after every change. No existing assertion is loosened or removed, and the helpers and the new fact use only the form members, `Studio` calls and mixer methods the file already uses.

@@ -2,7 +2,8 @@
  * Tests the title-and-graphics form by clicking its toolstrip buttons and editing items through
  * the properties grid, then check that the ListView rows and the picture mixer's items stay in the
  * same order with matching properties. Each test starts its own MainForm and disposes it at the
- * end. Each row's Tag holds the mixer cookie, which is used to read back OVERLAY_PROPS.
+ * end. Each row's Tag holds the mixer cookie, which is used to read back OVERLAY_PROPS and to
+ * compare the rows, in order, with the mixer's own item order after every change.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,36 @@
 				pm.GetItemInfo2(i, out cookie, out name, out type);
 				return name;
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the cookie of each mixer item by index, in the mixer's own order.
+		/// </summary>
+		static int[] MixerCookies(MainForm main)
+		{
+			CoPictureMixerClass pm = main.GetTnGOverlay();
+			int count;
+			pm.GetItemCount2(out count);
+			return Enumerable.Range(0, count).Select(i =>
+			{
+				int cookie;
+				string name;
+				ITEM_TYPE type;
+				pm.GetItemInfo2(i, out cookie, out name, out type);
+				return cookie;
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the list rows hold the mixer's cookies in the mixer's own order, so each
+		/// row refers to the item at the same index. Names alone cannot show this, since text
+		/// rows can share a name and image rows show a shorter name than the mixer.
+		/// </summary>
+		static void AssertInSync(MainForm main, ListView list)
+		{
+			int[] tags = list.Items.Cast<ListViewItem>().Select(i => (int)i.Tag).ToArray();
+			Assert.Equal(MixerCookies(main), tags);
+			Assert.Equal(tags.Length, tags.Distinct().Count());
 		}
 
 		static void Focus(ListView list, int index)
@@ -70,11 +101,14 @@
 				OVERLAY_PROPS op;
 				main.GetTnGOverlay().GetItemProps((int)list.Items[3].Tag, out op);
 				Assert.Equal(1, op.bShow);
+				AssertInSync(main, list);
 
 				// A file that is not an image produces an error message and adds no row.
 				string message = Studio.Message(() => Studio.PickFile(Studio.Text("bad.bmp", "not an image"), () => Studio.Click(tng, "tsbnAddImage")));
 				Assert.StartsWith("Error: Error Add image:", message);
 				Assert.Equal(4, list.Items.Count);
+				// The failed add leaves no stray item in the mixer either.
+				AssertInSync(main, list);
 
 				Focus(list, 0);
 				// Up on the top row leaves it in place, and Down then moves it to index 1. The
@@ -83,6 +117,7 @@
 				Studio.Click(tng, "tsbnDown");
 				Assert.Equal(new[] { "Text # 2", "Text # 1", pic, pic2 }, MixerNames(main));
 				Assert.True(list.Items[1].Selected);
+				AssertInSync(main, list);
 
 				Focus(list, 3);
 				// Down on the last row has no effect. The next button removes the selected row,
@@ -92,6 +127,7 @@
 				Assert.Equal(new[] { "Text # 2", "Text # 1", pic }, MixerNames(main));
 				Assert.Equal(3, list.Items.Count);
 				Assert.True(list.Items[2].Selected);
+				AssertInSync(main, list);
 			}
 		}
 
@@ -161,10 +197,64 @@
 				pm.GetItemProps((int)last.Tag, out op);
 				Assert.Equal(new[] { 1, 10, 20 }, new[] { op.bShow, op.nPosX, op.nPosY });
 				Assert.NotEqual(cookie, (int)last.Tag);
+				AssertInSync(main, tng.listItems);
 				Focus(tng.listItems, 0);
 				// The other item keeps the font set on it separately.
 				Assert.Same(font1, TypeDescriptor.GetProperties(grid.SelectedObject)["Font"].GetValue(grid.SelectedObject));
 			}
 		}
+
+		[Fact]
+		public void MiddleRowsMoveAndRemoveInStepWithTheMixer()
+		{
+			using (MainForm main = Studio.Start())
+			{
+				TnGForm tng = main.m_fmTnG;
+				ListView list = tng.listItems;
+				for (int n = 0; n < 4; n++)
+					Studio.Click(tng, "tsbnAddText");
+				Assert.Equal(new[] { "Text # 1", "Text # 2", "Text # 3", "Text # 4" }, MixerNames(main));
+				AssertInSync(main, list);
+
+				// Up on a middle row swaps it with the row above in both the mixer and the list,
+				// and the selection follows the moved row.
+				Focus(list, 2);
+				Studio.Click(tng, "tsbnUp");
+				Assert.Equal(new[] { "Text # 1", "Text # 3", "Text # 2", "Text # 4" }, MixerNames(main));
+				Assert.Equal(MixerNames(main), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.True(list.Items[1].Selected);
+				AssertInSync(main, list);
+
+				Focus(list, 1);
+				Studio.Click(tng, "tsbnUp");
+				Assert.Equal(new[] { "Text # 3", "Text # 1", "Text # 2", "Text # 4" }, MixerNames(main));
+				Assert.Equal(MixerNames(main), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.True(list.Items[0].Selected);
+				AssertInSync(main, list);
+
+				// Down on a middle row swaps it with the row below.
+				Focus(list, 1);
+				Studio.Click(tng, "tsbnDown");
+				Assert.Equal(new[] { "Text # 3", "Text # 2", "Text # 1", "Text # 4" }, MixerNames(main));
+				Assert.Equal(MixerNames(main), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.True(list.Items[2].Selected);
+				AssertInSync(main, list);
+
+				// Removing a middle row and then the top row keeps the remaining rows and mixer
+				// items in the same order.
+				Focus(list, 1);
+				Studio.Click(tng, "toolStripButton1");
+				Assert.Equal(new[] { "Text # 3", "Text # 1", "Text # 4" }, MixerNames(main));
+				Assert.Equal(MixerNames(main), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(3, list.Items.Count);
+				AssertInSync(main, list);
+
+				Focus(list, 0);
+				Studio.Click(tng, "toolStripButton1");
+				Assert.Equal(new[] { "Text # 1", "Text # 4" }, MixerNames(main));
+				Assert.Equal(MixerNames(main), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				AssertInSync(main, list);
+			}
+		}
 	}
 }
